A player who has seen a story scene, or does not care for it, has no proper way to leave it: each row has to be pressed through or waited out. Calling Skip while a story plays closes the covers but never marks the story as finished.

Offer the existing bt_skip button while a story plays, and only then. Clicking it, or calling Skip during a story, should end the whole scene promptly, finish the story exactly as a full playthrough does, and leave camera and look position where the last row puts them. Without a story, Skip should behave as today.

The only input ShowStory reacts to in the row wait is Input.anyKeyDown, and that check only moves on to the next row. It also works only after the first 0.8 seconds of a row, because skipDuration is duration minus 0.8. Every row is then followed by a fade of 0.4 seconds. A player who wants out of the scene therefore pays about 1.2 seconds per row at best, and has to press once for each row.

Take five rows with a _duration of 3. Left alone, each row takes 3 seconds plus 0.4 for the fade, so the scene lasts about 17 seconds. With a press at the earliest moment in each row, it still lasts about 6 seconds. With a whole-scene skip, the same story ends a couple of frames after the request, whichever row is on screen.

There is already a public Skip, and its name suggests exactly this, but it does only half the job. According to its summary, it hides the labels and the image and turns the cover off. The two calls that complete a story, GameManager.Instance.FinishStory and script_cha.FinishStory, sit at the end of ShowStory, after the last row. If Skip runs in the middle of a story, nothing in it makes those calls. The slide-out probably deactivates the object afterwards, which in Unity stops the coroutine before it reaches them, so the story index probably stays where it was.

The smallest idea is to call both FinishStory methods from Skip itself. I don't like that, because ShowStory ends by calling Skip, so the finish calls would either run twice or have to move. It would also leave ShowStory running during the slide-out, still able to show labels and move the camera. I prefer that ShowStory remains the single place that finishes a story, and that Skip merely asks it to do so.

The next idea is to keep the Coroutine returned by StartCoroutine and stop it. That would cut ShowStory off at any yield, including the wait for a character change, which I assume is not safe to abandon halfway. A flag that ShowStory reads lets that wait run to its end, and only the row timer and the fade are shortened. It also fits the file, whose header says the slide coroutines poll cinemaOn every frame.

So I use two booleans. storyPlaying is true from the moment CheckStory starts a story, and storySkipped records the request. Skip looks at storyPlaying: if it is true, Skip sets storySkipped, hides the button and returns. If it is false, Skip closes the cover as before. The closing part moves into a private CloseCinema, and ShowStory calls that directly at its end. This way the normal ending can never be mistaken for a new skip request, even if one of the finish calls were to start another story.

Inside the loop, the request makes the row wait set next to true, just as an expired duration does. The fade loop then does not wait, and a break leaves the for loop before another row is set up. The PlayReverse calls before the fade still run, which is harmless because CloseCinema hides the labels and the image shortly afterwards. If the request arrives before the first row has been set up, that row starts and ends on the first pass of its wait, so no separate check is needed there.

A skipped story should also leave the scene where a played one does. Suppose three rows have _chaPosX values of 100, 115 and 140, and the player skips during the first. Today Skip leaves the camera at the 100 that the first row set. A full playthrough ends at 140. After the loop, a skipped story therefore applies the last row's _chaPosX and _lookX, so the camera ends at 140 in both cases. The index _subIndex minus 1 is safe, since CheckStory passes the number of collected rows and starts ShowStory only when there is at least one.

I do not replay the character changes or motions of the rows that were passed over. Running them all would bring back the waiting that the player wants to avoid, and script_cha.FinishStory is probably what returns the character to its ordinary state. One thing to check in the game is that a speech bubble opened by the interrupted row disappears as well, because that cleanup belongs to script_cha.

For the button, ShowSkipButton already switches bt_skip on and off. CheckStory turns it on after the cover call, and SetCoverOn turns it off on every real change of state. The order matters, since SetCoverOn(true) hides the button first. Covers without a story, such as the three-second one that the delivery guild item requests through SetCoverOn_Delay, therefore never show it. This relies on bt_skip existing under bg_black, which the scene has to confirm.

The click is attached in Awake with NGUI's UIEventListener, from the same library as the labels and tweens. The scene may already connect the button to Skip. In that case a click calls Skip twice, but the second call only sets storySkipped again, because storyPlaying stays true until ShowStory resumes. The button also needs a collider to receive clicks, which is another thing to verify in the scene.

Pressing the mouse on the button also counts as Input.anyKeyDown, so the press may advance the row just before the click is delivered. The request then arrives during the fade or at the start of the next row. Both places handle it, so the result is the same, and I leave the key check alone.

The remaining hazard is a story that never reaches its end. Cha_Control_House calls SetCoverOn directly, so a cover can be turned off while ShowStory still runs, and the object is then probably deactivated. If storyPlaying stayed true after that, a later Skip on a plain cover would only set storySkipped, and nobody would close the cover. OnDisable clears both flags, because deactivating the object is also what stops the coroutine. CheckStory resets storySkipped as well, so an old request cannot leak into a new story.

A test should start a story of several rows, call Skip during the first, and check that each FinishStory runs exactly once, that the cover closes, and that the camera receives the last row's _chaPosX. The same check should be repeated with Skip called during the fade and during a character change, where the ending has to wait for the change. Further cases are a story played to the end, a Skip on a cover without a story, and a Skip on a plain cover after a story was cut off by disabling the object.

@@ -4,8 +4,9 @@
  * which steps through the rows one by one, driving the house camera, image, labels and character.
  * SetCoverOn slides the covers in or out through CoverShowOn and CoverShowOff, and both coroutines
  * re-check cinemaOn every frame and quit if it flips mid-slide. After the last row, ShowStory
- * finishes the story and calls Skip, which hides the labels and slides the covers out, restoring
- * UI and player control.
+ * finishes the story and calls CloseCinema, which hides the labels and slides the covers out,
+ * restoring UI and player control. While a story plays, bt_skip is shown and Skip only raises
+ * storySkipped, so ShowStory leaves the remaining rows out but still runs its finish steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,37 @@
     /// </summary>
     private int coverSpeed = 1000;
 
+    /// <summary>
+    /// True from the moment CheckStory starts a story until ShowStory ends it or the object is
+    /// disabled.
+    /// </summary>
+    private bool storyPlaying = false;
+
+    /// <summary>
+    /// Raised by Skip while a story plays. ShowStory polls it and goes on to its finish steps.
+    /// </summary>
+    private bool storySkipped = false;
+
     private void Awake()
     {
         script_cha = GameObject.FindWithTag("Player").GetComponent<Cha_Control_House>();
         script_ui = GameObject.FindWithTag("ui").GetComponent<UI_House>();
-    }
+        UIEventListener.Get(bg_black.Find("bt_skip").gameObject).onClick += OnClickSkip;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops ShowStory, so no story is left that could answer a skip
+        // request. Without this reset, Skip could not close a later cover without a story.
+        storyPlaying = false;
+        storySkipped = false;
+    }
+
+    private void OnClickSkip(GameObject _button)
+    {
+        Skip();
+    }
+
     private void ShowSkipButton(bool _on)
     {
         bg_black.Find("bt_skip").gameObject.SetActive(_on);
@@ -61,6 +88,11 @@
 
         this.SetCoverOn(true);
 
+        // Shown after SetCoverOn, which hides the button on every change of the cover.
+        storyPlaying = true;
+        storySkipped = false;
+        ShowSkipButton(true);
+
         // Passes the row count as _subIndex, so ShowStory plays every collected row in list order.
         StartCoroutine(ShowStory(assetStoryList, storyIndex, assetStoryList.Count));
 
@@ -86,7 +118,7 @@
             float duration = _assetStory[i]._duration;
             // Skipping unlocks once 0.8 seconds have passed. A 3-second row counts down from 3,
             // any key advances it only after duration drops below 2.2, and otherwise it ends when
-            // duration goes negative.
+            // duration goes negative. A skip of the whole story ends the row at any time.
             float skipDuration = duration - 0.8f;
             bool next = false;
 
@@ -152,7 +184,7 @@
 
             while (next == false)
             {
-                if (duration < 0) next = true;
+                if (duration < 0 || storySkipped) next = true;
                 else if(duration < skipDuration && Input.anyKeyDown) next = true;
                 // The image zoom eases toward scale 1 by a fraction of Time.deltaTime each frame,
                 // so it slows as it nears 1.
@@ -174,24 +206,55 @@
                 img.GetComponent<TweenColor>().PlayReverse();
             }
             duration = 0.4f;
-            while (duration > 0)
+            // A skip request cuts the fade short, and no further row is set up.
+            while (duration > 0 && storySkipped == false)
             {
                 yield return null;
                 duration -= Time.deltaTime;
                 img.localScale = Vector3.Lerp(img.localScale, Vector3.one, Time.deltaTime);
             }
-        }
-        // Both finish calls run before Skip hides the labels and retracts the covers.
+            if (storySkipped) break;
+        }
+
+        // A skipped story leaves the camera and the look position where the last row puts them,
+        // the same as a story that was played to the end.
+        if (storySkipped)
+        {
+            GameAsset.AssetStory lastStory = _assetStory[_subIndex - 1];
+            dx = lastStory._chaPosX;
+            script_cam.SetPosX_Direct(dx);
+            script_cha.SetLookPos(lastStory._lookX);
+        }
+        storyPlaying = false;
+        storySkipped = false;
+
+        // Both finish calls run before CloseCinema hides the labels and retracts the covers.
         GameManager.Instance.FinishStory();
         script_cha.FinishStory();
 
-        Skip();
-    }
+        CloseCinema();
+    }
+    /// <summary>
+    /// Ends the whole story if one is playing, otherwise closes the cover right away.
+    /// </summary>
+    public void Skip()
+    {
+        if (storyPlaying)
+        {
+            // ShowStory closes the cover itself after its finish calls. A character change in
+            // progress is still waited for.
+            storySkipped = true;
+            ShowSkipButton(false);
+            return;
+        }
+        CloseCinema();
+    }
+
     /// <summary>
     /// Hides the story labels and image, then turns the cover off, which starts CoverShowOff when
     /// the object is active.
     /// </summary>
-    public void Skip()
+    private void CloseCinema()
     {
         bg_black.Find("txt_story").gameObject.SetActive(false);
         bg_black.Find("txt_speech").gameObject.SetActive(false);
@@ -204,6 +267,9 @@
         // per change.
         if (cinemaOn == _on) return;
         cinemaOn = _on;
+
+        // Only CheckStory shows the skip button, so a cover without a story never has it.
+        ShowSkipButton(false);
         
         bg_black.Find("txt_story").gameObject.SetActive(false);
         bg_black.Find("txt_speech").gameObject.SetActive(false);
